An access event carries the area a cardholder entered and the area they left, but nothing says whether they actually moved between areas. Handlers must check and compare both IDs themselves, and can easily misread a missing one. The event should answer this directly, counting a move only when both areas are recorded and differ.

The class exposes each parameter separately. AreaExitedID reads its own key with AsNumeric32Bit and returns a plain Int32, and the header states that the getters never call Exists. A handler that wants to know whether somebody changed area therefore needs four reads in the right order: two existence checks and two IDs. If it skips the checks, it compares a real ID with whatever the accessor returns for an absent key, and nothing in the result shows that.

I want that rule in one place, on the event itself. Making the ID getters nullable would also expose a missing value, but it would change the type existing callers compile against and would still leave the comparison to each of them. I prefer a method to a property, because properties here each stand for one stored key and this answer is derived from two. Nothing new is written to Parameters, so the stored form of the action stays as it is.

Take an event with area 12 entered and area 7 exited. Today the caller gets 12 and 7 and works out the move; with the new method it gets true. With 12 entered and no exited area, a bare comparison today depends on what AsNumeric32Bit does with a missing key, which still has to be checked. The new method returns false without reading either ID, since && stops at the failed existence check. Equal IDs, such as 7 and 7, also give false. I give no ID a special meaning, so a stored 0 counts as an ordinary area.

The dispatcher wraps an incoming native action in this class and hands it to event handlers, so they can call the method on what they already receive. The header comment needs a sentence on this member, because it combines keys and does consult Exists. Tests should pin down differing IDs, equal IDs, each key missing in turn, and both missing.

@@ -5,7 +5,8 @@
  * string, 32-bit or 64-bit integer, boolean, DateTimeOffset, or an enum stored as an integer with
  * a flag. Each property has a matching method that returns the Exists result for the same key. The
  * getters never call Exists, so code that needs that result must call the method itself before
- * reading.
+ * reading. IsAreaTransition is the exception to the one-key pattern: it stores nothing, combines
+ * the two area keys, and checks that both exist before it compares them.
  */
 using System;
 
@@ -188,6 +189,21 @@
             get { return Parameters["AreaExitedID"].AsNumeric32Bit(); }
             set { Parameters["AreaExitedID"].SetAsNumeric32Bit(value); }
         }
+
+        /// <summary>
+        /// Returns true when the event records a move from one area to another, that is, when both
+        /// area keys exist and their IDs differ. A missing key gives false, because one area alone
+        /// does not show a move. No ID value is treated specially.
+        /// </summary>
+        public bool IsAreaTransition()
+        {
+            // Both Exists checks come first, so an unset area is never compared as if it were an
+            // ID.
+            return AreaEnteredIDExists()
+                && AreaExitedIDExists()
+                && AreaEnteredID != AreaExitedID;
+        }
+
         public bool AssetIDExists()
         {
             return Parameters["AssetID"].Exists();
